The April-to-December cross-month mapper fills in zero or empty text whenever the result table has no matching column. A month the query never returned therefore looks exactly like a month in which a region did no business, and a misspelt column name goes unnoticed. We need a way to ask the mapper, for the table it has been given, which months are wholly absent and which individual expected columns are absent, including the region-level ones. Asking must not disturb row numbering, and the mapped records must stay exactly as they are.

The mapper turns one row into one getFamilyCrossMonth, and a member reads its column only when the schema of ResultTable lists it. When the column is absent the member takes a fallback, empty text or zero. That tolerance is useful, because a query can return fewer columns without breaking the mapping, but it discards a fact along the way. The closing comment in MapRow admits as much: a zero cannot tell a caller whether the figure was truly zero or simply not returned.

The cause is that the result of each Contains check is used once, to choose between the real value and the fallback, and then forgotten. Nothing in the record carries it, and the class offers no other way to ask. A caller who wants to know has to hold ResultTable and repeat the column names itself, which means a second copy of the mapper's naming scheme outside the mapper. That knowledge belongs here, next to the initializer that depends on it.

Take a table that carries the seven region-level columns and every April figure, but nothing from May onwards. Today MapRow gives a record whose NMAYGROSSBROK is 0, and a region that really earned nothing in May gives the same 0. With the new members, GetMissingMonths returns MAY, JUN, JUL, AUG, SEP, OCT, NOV and DEC for that table, and GetMissingColumns returns 208 names, starting with NMAYNORMALBROK. The record itself still holds 0, so the reader of a report can be told which zeros mean nothing.

The second case is narrower. Suppose the query returns everything but spells one column NJUNGROSSBROKERAGE instead of NJUNGROSSBROK. Today June's gross brokerage is silently 0 for every region while the rest of June looks healthy. After the change GetMissingMonths returns an empty list, since June is mostly there, and GetMissingColumns returns the single name NJUNGROSSBROK. That is why I want two answers and not one: the month answer suits deciding what to display, and the column answer suits finding a mistake in a query.

I define a missing month strictly, as one for which none of its figures has a column. A looser rule, where any gap makes the month missing, would cause a caller to hide a whole month of good figures because one refund column is absent. Partial months are still discoverable, because their gaps appear by name in the column list. The doc comment states this, so nobody reads an empty month list as proof that the table is complete.

The obvious alternative is to make the figures nullable, or to use a marker such as a negative number for an absent column. I reject both. The record type is declared outside this class and is probably bound to screens or serialised, and BLLCrossMonth has other mappers whose MapRow returns the same type. Changing what zero means there would reach much further than this mapper. A marker value would also leak into any sum computed later.

Another option is to collect the missing names while MapRow runs. That would repeat the same work for each row although the answer depends only on the schema, and it would give no answer for a table with no rows, which is when a caller may most want to know whether the query had the right shape. Separate methods that look only at ResultTable avoid both problems and can be called before the first row or after the last one.

The names are regular enough to build. Each monthly figure is the letter N, a three-letter month code and a figure suffix, as in NDECNETPERCENTAGE. So I keep one list of nine month codes and one list of 26 suffixes, and a small helper joins them. The seven region-level names do not follow that pattern and get their own short list. Writing out all 234 monthly names a second time would be long and much easier to get wrong.

There is a cost: the lists and the initializer now describe the same columns in two places. I considered driving the initializer from the lists, but it assigns named properties, so that would mean reflection or a very large switch, with the loss of compile-time checking on the property names. I prefer to leave the initializer alone and say in the comment just above it that a new member needs its name in the matching list. The suffixes keep the initializer's order, which makes the two easy to compare by eye.

The suffixes need care because they are not entirely uniform. The delivery figures use DELIVERYBROK and DELIVERYTURNOVER but DELREFUND for the refund, and client trades sit among the normal-segment figures. If I assumed a tidy DELIVERYREFUND, every complete table would be reported as having nine gaps. A test with a full schema catches that kind of slip at once.

Row numbering must not move. RowId takes Month++ inside MapRow, and that is the only place that should advance the counter. The new methods never read or write Month, so asking between two rows leaves the next id as it would have been. With Month at 5, calling either method and then mapping a row still gives RowId 5 and leaves Month at 6.

The remaining edge cases follow from using the same check as MapRow. Columns.Contains ignores case, so a column returned as nmaygrossbrok counts as present here. The lists always hold the mapper's own upper-case spelling. A null ResultTable throws NullReferenceException, which is what the field's comment already says about the first Contains check, and I see no reason to soften it. A database null in a column that exists is not a gap in this sense, and I say so in the doc comment, because these methods speak about the table and not about single rows.

A few comments have to follow. The one on ResultTable says it serves the checks in MapRow, which becomes too narrow once other methods use it. The closing comment about the ambiguous zero should point to where the answer now is, and the file's opening summary should mention the new ability. The only new import is System.Collections.Generic for the list type, while System.Linq probably covers the query operators I use, since LINQ extension methods live there.

A test should pin four things. A table with all 241 names gives two empty lists. A table with no columns gives nine months and 241 names, with CROCODE first and NDECNETPERCENTAGE last. A table lacking one June column gives no month and exactly that name. And mapping a row after calling both methods gives the RowId it would have had anyway. Nothing calls the new methods yet, so deciding how a report shows an absent month is a separate step on the calling side.

@@ -6,11 +6,13 @@
  * schema lists that column, and otherwise falls back to empty text or zero. One record holds
  * region and zone codes and names, a region client count, the exchange level, a previous-year
  * flag, and then the same block of per-segment brokerage, turnover, refund and percentage figures
- * for each month from April through December.
+ * for each month from April through December. A fallback zero looks the same as a real zero, so
+ * GetMissingMonths and GetMissingColumns report what ResultTable lacks, without touching Month.
  */
 using Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Compression;
 using System.Linq;
@@ -23,6 +25,36 @@
     {
         private sealed partial class CrossMonthRowMapper4
         {
+            /// <summary>
+            /// Columns MapRow looks for that do not belong to a month, in the order it reads them.
+            /// </summary>
+            private static readonly string[] RegionColumns =
+            {
+                "CROCODE", "CRONAME", "CZOCODE", "CZONAME",
+                "NREGIONCLIENTS", "CEXCHLEVEL", "CPREVIOUSYEAR"
+            };
+            /// <summary>
+            /// Month codes as they appear in the column names, in the order MapRow reads them.
+            /// </summary>
+            private static readonly string[] MonthCodes =
+            {
+                "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+            };
+            /// <summary>
+            /// Figures MapRow looks for in every month. A column name is "N", then a month code,
+            /// then one of these. The delivery refund is spelt DELREFUND, not DELIVERYREFUND.
+            /// </summary>
+            private static readonly string[] MonthFigures =
+            {
+                "NORMALBROK", "NORMALTURNOVER", "NORMALREFUND", "CLIENTTRADES",
+                "DELIVERYBROK", "DELIVERYTURNOVER", "DELREFUND",
+                "FUTBROK", "FUTTURNOVER", "FUTREFUND",
+                "OPTBROK", "OPTTURNOVER", "OPTREFUND",
+                "CURRFUTBROK", "CURRFUTTURNOVER", "CURRFUTREFUND",
+                "CURROPTBROK", "CURROPTTURNOVER", "CURROPTREFUND",
+                "GROSSBROK", "GROSSTURNOVER", "SUBBROKERAGE", "INCLAMOUNT",
+                "NETBROKERAGE", "PERCENTAGE", "NETPERCENTAGE"
+            };
             /// <summary>
             /// Running counter, not a calendar month. MapRow copies its current value into RowId
             /// and then adds one, so the first mapped row gets the starting value. Starting at 1
@@ -34,7 +66,7 @@
             /// </summary>
             public int Month;
             /// <summary>
-            /// Schema used for every Columns.Contains check in MapRow. Values are still read from
+            /// Schema used for every Columns.Contains check in this class. MapRow reads values from
             /// the row passed in, so the row must come from this table or from one with the same
             /// columns. If ResultTable lists a column that the row's own table lacks, the DataRow
             /// indexer throws instead of falling back. If ResultTable is left null, the first
@@ -63,6 +95,8 @@
                 // doubles. The nine monthly blocks repeat one shape: normal, delivery, futures,
                 // options, currency futures and currency options figures, followed by gross,
                 // sub-brokerage, included amount, net brokerage and the two percentages.
+                // RegionColumns and MonthFigures name the same columns in the same order, so a
+                // member added here needs its column name added to the matching list as well.
                 var crossMonth = new Model.getFamilyCrossMonth
                 {
                     RowId = Month++,
@@ -390,8 +424,46 @@
                 // that row, although the counter has already moved on. Members whose column is
                 // absent keep the fallback given in the initializer, empty text or zero. A zero
                 // therefore cannot tell a caller whether the figure was truly zero or simply not
-                // returned by the query.
+                // returned by the query. GetMissingMonths and GetMissingColumns answer that
+                // question for the table as a whole.
                 return crossMonth;
+            }
+
+            /// <summary>
+            /// Lists the month codes, such as "MAY", for which ResultTable has none of the columns
+            /// MapRow looks for. Every figure of such a month is a fallback zero in every record.
+            /// A month with only some of its columns is not listed here, so an empty list does not
+            /// mean the table is complete; GetMissingColumns names the single gaps. The answer
+            /// depends only on the schema, so it can be asked before, between or after MapRow
+            /// calls, and for a table without rows. Month is neither read nor changed.
+            /// </summary>
+            internal List<string> GetMissingMonths()
+            {
+                return MonthCodes
+                    .Where(month => !MonthColumns(month).Any(column => ResultTable.Columns.Contains(column)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Lists every column MapRow looks for that ResultTable does not have, region columns
+            /// first and then month by month, in the order MapRow reads them. A misspelt column
+            /// shows up here under the name MapRow expects. A column that exists but holds a
+            /// database null in some row is not missing. Month is neither read nor changed.
+            /// </summary>
+            internal List<string> GetMissingColumns()
+            {
+                return RegionColumns
+                    .Concat(MonthCodes.SelectMany(month => MonthColumns(month)))
+                    .Where(column => !ResultTable.Columns.Contains(column))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Builds the full column names of one month, for example NAPRNORMALBROK for "APR".
+            /// </summary>
+            private static IEnumerable<string> MonthColumns(string month)
+            {
+                return MonthFigures.Select(figure => "N" + month + figure);
             }
         }
     }
